BodyLength can come back negative. It parses the body length entry with long.Parse under the thread's current culture, using the default integer style, which accepts a leading sign. An entry such as "-1" becomes a body length of -1, "+7" is accepted as 7, and which sign symbols count depends on the machine's culture. A length is never negative, and reading the envelope should not depend on locale. BodyLength should accept only an unsigned decimal number, parsed the same way everywhere, and fail with a format error for anything else.

Today the BodyLength getter reads the bodyLength entry through GetValue and hands the string straight to long.Parse(string). That overload uses NumberStyles.Integer and the current culture. NumberStyles.Integer allows leading and trailing white space and a leading sign. The sign symbols it recognises are whatever the current culture's NumberFormatInfo says they are. So the getter returns whatever signed integer the text spells out, and which texts parse depends on the thread that happens to read the envelope.

For a length, that is wrong on two counts. First, a negative value has no meaning as a body length. A caller that uses BodyLength to size a buffer, slice data or compare against the data it holds gets a negative number with no warning. The failure then surfaces somewhere far from the envelope. Second, the envelope is data read from bytes and is not user input, so its parsing should not shift with the process locale. Other values read from the envelope may need their own handling, but this entry is meant to be a count of bytes.

The fix I want keeps long.Parse, so the exception behaviour for the other bad cases stays as it is now. I pass it an explicit style and CultureInfo.InvariantCulture. The style allows leading and trailing white space, as NumberStyles.Integer does today, but drops AllowLeadingSign. A sign of either kind then raises FormatException, just like any other non-numeric text already does. The parse no longer consults the current culture. The getter's comment says that long.Parse throws on null or non-numeric text, and that stays true. I extend it to say that a sign is now refused too.

I considered switching to long.TryParse and returning something like -1 or 0 on failure. That would mirror Create's habit of signalling failure with null instead of an exception. But BodyLength is a long property on the interface, and there is no spare value a caller could tell apart from a real length. Throwing keeps the present contract, where a bad entry is loud. I also considered parsing as ulong and converting, but that still needs a cast back and an overflow decision, and it buys nothing over refusing the sign up front.

I put the parse in a small private static helper beside the instance members, with the style held in a private constant next to the Handle field. The getter then reads as a single call, and the rule for what a length looks like lives in one place with its own documentation. Handle and the constructor are untouched, and Create and GetValue keep their behaviour. The one caller of Create only passes bytes and a length, so it is unaffected. Callers of BodyLength change only for entries that carried a sign. This needs System.Globalization imported for NumberStyles and CultureInfo.

Some examples show the behaviour. An entry of "1024" gives 1024 before and after. An entry of " 42 " gives 42 before and after, because white space is still allowed. An entry of "-1" gives -1 today and a FormatException afterwards. "+7" gives 7 today and a FormatException afterwards. An entry of "9223372036854775808" throws OverflowException both today and afterwards. A null entry throws ArgumentNullException in both cases, because the three-argument long.Parse also rejects null.

For edge cases, "-0" used to parse to 0 and now throws, which I think is right, since a sign on a length is malformed whatever the digits are. Group separators and decimal points were rejected before, because NumberStyles.Integer does not allow them, and they are still rejected. The result can no longer be negative, because without AllowLeadingSign long.Parse can only produce values from 0 up to long.MaxValue.

A test should pin down that "1024" and " 42 " still parse, and that "-1", "+7" and "-0" raise FormatException. It should also check that null still raises ArgumentNullException and an over-long digit string still raises OverflowException. Ideally one case runs under a culture other than the invariant one and checks the results do not change. The helper is private, so these checks probably need a stub behind BuddyInterop.GetValue, or a test over the helper through reflection.

@@ -1,5 +1,6 @@
 namespace GarteRia.Drm.Pub {
 	using System;
+	using System.Globalization;
 
     /// <summary>
     /// The description of wsd envelope component.
@@ -15,6 +16,13 @@
         /// construction.
         /// </summary>
         private readonly IntPtr Handle;
+
+        /// <summary>
+        /// Number style for length entries: white space around the digits is allowed, but a
+        /// sign is not, since a length is never negative.
+        /// </summary>
+        private const NumberStyles LengthStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		/// <summary>
 		/// Open the WSD.
@@ -53,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Parses a length entry read from the envelope.
+		/// </summary>
+		/// <remarks>
+		/// A length is a plain run of decimal digits, so a sign is refused and the current
+		/// culture plays no part in the result.
+		/// </remarks>
+		/// <param name="value">Text of the entry.</param>
+		/// <returns>The length, never negative.</returns>
+		private static long ParseLength(string value) {
+			// long.Parse still throws ArgumentNullException on null and OverflowException on
+			// digits beyond long.MaxValue; a sign now gives FormatException like other text.
+			return long.Parse(value, LengthStyle, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
         /// Gets the value of indivisual data
 		/// </summary>
 		/// <param name="entry">Offset of indibisual data</param>
@@ -69,9 +92,9 @@
         /// </summary>
         public long BodyLength {
             get {
-                // long.Parse throws on a null or non-numeric string, unlike Create, which signals
-                // failure with null.
-                return long.Parse(
+                // Parsing throws on a null, signed or non-numeric string, unlike Create, which
+                // signals failure with null.
+                return ParseLength(
                     GetValue((int)BuddyInterop.Entry.bodyLength));
             }
         }
